Every member of the organization group repository reaches the table through the context by spelling out the full set expression itself. Edit, GetAll and the quick search also split that expression over two lines. The quick search reads the search text from the request three times inside one long condition. The result is noise around what each method actually does, and every place has to be touched if the way the set is reached ever changes. Simplify these internals so each lookup reads plainly. Nothing callers see may change: results, exceptions, tracking and paging must stay the same.

Each public member of this repository starts from `_context.OrganizationGroups`. Add calls Add on it. Edit builds an Include-then-Single query from it. GetAll lists it. SearchOrganizationGroup filters and pages it. GetFirstOrgGroupId projects the first code from it. GetById calls FindAsync on it, and Remove uses it twice, once to Find and once to Remove. That is eight copies of the same two-part expression. In Edit, GetAll and the search it is also broken across lines as `_context` followed by `.OrganizationGroups`, so two lines of each method are spent just getting to the set.

The repository has one job, which is working against that single set. I want that written once. I plan a private read-only property, `Groups`, typed as `DbSet<OrganizationGroup>` and defined as `_context.OrganizationGroups`. `DbSet` comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. Because it is an expression-bodied property and not a field that caches the set, it reads `_context` each time it is used. Whatever the field holds at that moment is what every member sees, exactly as with the direct expression.

I considered caching the set in a second field in the constructor. That would give two fields to keep in step, and it would change what a member sees once the context field is cleared. A computed property avoids both problems. I also considered a private helper for the "find one group by code" case, since Edit, GetById and Remove all look a group up by its code. The three do it differently on purpose, though. Edit uses Include plus Single, which throws unless exactly one row matches and loads the audit with it. GetById uses FindAsync. Remove uses Find, which checks tracked entities first and returns null when nothing matches. Folding these into one helper would change which exception appears, or whether the audit is loaded, so each method keeps its own call and only the way it reaches the set changes.

The quick search is the other awkward spot. The condition `search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)` and the predicate `p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)` read the same property three times. That makes the WhereIf call run over two lines with the predicate's indentation out of line. I will read the text once into a local `term`, and compute `hasTerm` from `search.IsQuickSearch` and `string.IsNullOrEmpty(term)`. The WhereIf call then fits on one readable line. The predicate captures `term`, not `search`. ToPagingResult runs right away in the same method, so the value the query sees is the same one it saw before. Nothing writes to the request between the two points.

Two examples show the search is unchanged. First, take a request with IsQuickSearch true and SrchQuickSearch "North". Today the condition is true and the filter keeps rows whose Arabic_Name or Name contains "North", and the result is paged by `search.PagingRequest`. With the new lines, term is "North" and hasTerm is true, so the same filter and the same paging apply. Second, take IsQuickSearch false with the same text, or IsQuickSearch true with an empty string. Today the condition is false and WhereIf leaves the set unfiltered. With the new lines hasTerm is false in both cases, so again nothing is filtered and every row goes to paging.

The null-request edge case behaves the same as well. Passing null for `search` today fails with a NullReferenceException when `search.IsQuickSearch` is read for the WhereIf argument. With the new lines it fails with the same exception one statement earlier, at `search.SrchQuickSearch`. No query is built in either case, so the caller sees the same failure.

Edit keeps its logic. It still includes the audit, still calls Single on `OrganizationGroupCode == entity.OrganizationGroupCode`, and still copies the stored creation date and creator into the incoming audit before the two SetValues calls. Only the start of the query changes, from the two-line `_context` / `.OrganizationGroups` pair to `Groups`. The doc comment above Edit describes Single throwing and the creator and date being carried across, and both stay true, so it needs no change.

GetAll becomes one line, `return await Groups.ToListAsync();`, with the same result list. GetFirstOrgGroupId still projects `OrganizationGroupCode` and calls FirstOrDefaultAsync with no ordering, so an empty table still gives 0, as its comment says. GetById still awaits FindAsync with the given id, and Remove still calls Find and then Remove on the same set. The Remove comment, which says Find checks tracked entities first and that the row is only marked for deletion, still holds word for word.

Add becomes `Groups.Add(entity);`. It tracks the entity and does not save, the same as before. Saving belongs to the unit of work. The unit of work builds a fresh `OrganizationGroupRepo` around its shared context every time its property is read. Because the property holds no state of its own, that pattern works as before: each new repository reads the shared context through `Groups` on every call.

Nothing public changes. The class still implements `IOrganizationGroupRepo<OrganizationGroup, int>` with the same members, signatures and return types. The protected virtual Dispose is untouched, and the new property is private, so a subclass cannot come to depend on it. The app services call Add, Edit, Remove, GetById, GetAll, SearchOrganizationGroup and GetFirstOrgGroupId, and they compile and behave as they do now.

For tests, the existing layer test adds a group named "North" and reads it back through GetById. That exercises Add, the tracked-entity path of FindAsync, and the new property together, and it should keep passing. It is worth adding a search test: seed two groups, one whose Name contains the term and one whose Name and Arabic_Name do not. Run SearchOrganizationGroup with IsQuickSearch true and that term, and assert that only the first comes back. Then run it with IsQuickSearch false, and with an empty term, and assert that both come back. Those three cases pin the hasTerm logic to the old condition.

A short doc comment on `Groups` will say that it reads the set through the context on each use. That way a later reader does not turn it into a cached field without thinking about the consequences. The file's header comment still describes the repository correctly and stays as it is.

@@ -21,6 +21,12 @@
     public class OrganizationGroupRepo : IOrganizationGroupRepo<OrganizationGroup, int>
     {
         private BasicDataContext _context;
+
+        /// <summary>
+        /// The set every member works against. It is read through the context on each use rather
+        /// than held, so it always reflects the current value of _context.
+        /// </summary>
+        private DbSet<OrganizationGroup> Groups => _context.OrganizationGroups;
 
         public OrganizationGroupRepo(BasicDataContext context)
         {
@@ -49,7 +55,7 @@
 
         public void Add(OrganizationGroup entity)
         {
-            _context.OrganizationGroups.Add(entity);
+            Groups.Add(entity);
         }
 
         /// <summary>
@@ -59,8 +65,7 @@
         /// </summary>
         public void Edit(OrganizationGroup entity)
         {
-            var organizationGroup = _context
-                .OrganizationGroups
+            var organizationGroup = Groups
                 .Include(x => x.Audit)
                 .Single(c => c.OrganizationGroupCode == entity.OrganizationGroupCode);
             entity.Audit.CreationDate = organizationGroup.Audit.CreationDate;
@@ -71,17 +76,16 @@
 
         public async Task<IEnumerable<OrganizationGroup>> GetAll()
         {
-            return await _context
-                .OrganizationGroups
-                .ToListAsync();
+            return await Groups.ToListAsync();
         }
 
         public PagingResult<OrganizationGroup> SearchOrganizationGroup(BasicQuickSearchDto search)
         {
-            return _context
-                .OrganizationGroups
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
+            var term = search.SrchQuickSearch;
+            var hasTerm = search.IsQuickSearch && !string.IsNullOrEmpty(term);
+
+            return Groups
+                .WhereIf(hasTerm, p => p.Arabic_Name.Contains(term) || p.Name.Contains(term))
                 .ToPagingResult(search.PagingRequest);
         }
 
@@ -91,14 +95,14 @@
         /// </summary>
         public async Task<int> GetFirstOrgGroupId()
         {
-            return await _context.OrganizationGroups
+            return await Groups
                 .Select(p => p.OrganizationGroupCode)
                 .FirstOrDefaultAsync();
         }
 
         public async Task<OrganizationGroup> GetById(int id)
         {
-            return await _context.OrganizationGroups.FindAsync(id);
+            return await Groups.FindAsync(id);
         }
 
         /// <summary>
@@ -107,8 +111,8 @@
         /// </summary>
         public void Remove(int id)
         {
-            var organizationGroup = _context.OrganizationGroups.Find(id);
-            _context.OrganizationGroups.Remove(organizationGroup);
+            var organizationGroup = Groups.Find(id);
+            Groups.Remove(organizationGroup);
         }
     }
 }
